When the collection holds several items that are equal under its comparer, a lookup can land on any of them, so a caller cannot reliably process the whole group. Callers need a way to get the position of the first match, with existing lookups unchanged.

IndexOf hands the item straight to BinarySearch on the inner list, and its comment already admits the consequence: with equal keys it may return any matching position. Sorting puts equal items side by side, so the group is easy to walk once its start is known, but nothing in IndexOf says where that start is. A caller who steps forward from the result can silently miss items that sit before it.

I want to leave IndexOf alone, because callers probably depend on its present results and many only need some match. A separate method, IndexOfFirst, makes the stronger promise explicit. It starts from IndexOf and, while the position is above zero, searches again in the part of the list before that position. When that search misses, the current position is the first match. Stepping back one item at a time would be simpler, but it costs time in proportion to the group. Here each further hit at least halves the matches still in front, so a long run needs only a few searches. Using BinarySearch with the same comparer also keeps the meaning of equality identical to that of IndexOf.

Take integers 10, 20, 20, 20, 30 in default order. IndexOf(20) probes the middle and gives 2, although the first 20 is at 1. IndexOfFirst(20) starts at 2, searches the first two items and finds 1, then searches only the leading 10, misses, and returns 1. With 20, 20, 20 the first hit is 1 and the next is 0, where the loop stops because nothing lies before it.

A missing item, such as 25 in the first list, gives -1 from the initial lookup, so the loop never runs and -1 is returned; an empty collection behaves the same way. Tests should pin down a group at the start, middle and end of the list, a single match, a miss, and a comparer that treats distinct objects as equal. The comment on IndexOf should also point to the new method, since that is where someone meets the limitation.

@@ -58,7 +58,7 @@
 	/// <summary>
 	/// Binary search only finds items when the list is sorted by this comparer; every insertion
 	/// path goes through Add, which keeps that order. With equal keys it may return any matching
-	/// position, not the first.
+	/// position, not the first; IndexOfFirst gives the first one.
 	/// </summary>
 	public int IndexOf(T item) {
 		int rv = this.list.BinarySearch(item, this.comparer);
@@ -159,6 +159,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the position of the first item that equals the given one under the comparer, or -1 if
+	/// there is none. Equal items are adjacent, so any others follow directly after that position.
+	/// Each further hit at least halves the matches left in front, so long runs stay cheap.
+	/// </summary>
+	public int IndexOfFirst(T item) {
+		int index = this.IndexOf(item);
+		while (index > 0) {
+			int earlier = this.list.BinarySearch(0, index, item, this.comparer);
+			if (earlier < 0)
+				break;
+			index = earlier;
+		}
+		return index;
+	}
 
 	/// <summary>
 	/// Removes only one matching item, and with duplicates it can be any of them. Items equal under
